Suggesting a free address for the cashier and checking whether a chosen address is already taken are slower than they need to be. The in-use check waits for both of its probes even after one has already said the address is taken. The suggestion waits for all twelve candidates even when the answer is already known. With twelve blocking ARP probes started together, the probes may also queue behind each other instead of running at once. The wizard should get the same answer as today, just sooner, and a suggestion should cost about one probe's wait rather than several.

`IsAddressInUseAsync` runs on both paths the wizard waits on. `UseStaticAsync` calls it once, and `SuggestFreeAddressAsync` calls it twelve times at once. Today it starts `AnswersArp` through `Task.Run` and `AnswersPingAsync` side by side, then awaits `Task.WhenAll` and ORs the two results. Either probe answering yes is enough to call the address taken, yet the method always waits for both. Take a device at the candidate address that filters ICMP but answers ARP. `SendARP` gets its reply almost at once, but the method still sits through the full `PingTimeoutMs` of 1500 ms before it returns true. The same happens the other way round when ping answers first and ARP is still blocked.

The fix follows from how the result is used. The first probe to finish with true settles the answer. If the first probe to finish says false, the other probe's answer is the one that counts. I use `Task.WhenAny` on the two tasks. If the winner is true, I return true. Otherwise I await the task that was not the winner. The result is identical to `arp.Result || ping.Result` in every case. Only a free address still costs the slower of the two probes, which cannot be avoided because both have to say no.

The second cost is where `SendARP` runs. It is a blocking native call, and `Task.Run` puts it on the thread pool. A suggestion queues twelve of these at the same moment, each blocking until a reply or a timeout. The pool probably starts only about as many threads at once as the machine has cores, and adds more slowly after that. So on a four-core PC most of the twelve ARP probes probably wait in the queue. The "all of them at once" promise in the `SuggestionCandidates` comment then only partly holds, and a suggestion can stretch over several ARP timeouts. These are long blocking calls, so each one gets a thread of its own through `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`. I put that in a small static helper next to `AnswersArp`, and both ARP call sites use it: the in-use check and the gateway probe in `ReachesGatewayAsync`. The gateway probe is sequential and not under pressure, but giving it the same path keeps one way of running `SendARP`. I considered raising the pool's minimum thread count instead, but that is a process-wide setting for a local problem. `System.Threading` is already imported, so the helper needs no new using.

The third point is in `SuggestFreeAddressAsync`. Today it awaits `Task.WhenAll` over all twelve checks, then picks the first candidate whose flag is false. The answer is only the first free candidate in list order. So once every candidate before it has reported "in use" and it has reported "free", nothing later can change the result. I keep starting all checks at once, so the total time is still about one probe's wait, not twelve. I then await them in candidate order and stop at the first one that says free. Checks further down the list keep running and finish on their own. Their results are simply ignored. The ping task disposes its own `Ping`, and the ARP thread ends when `SendARP` returns.

Candidates in use now settle as soon as their quickest probe says yes, because of the first change. So the loop usually rushes through the busy addresses at the top of the range and then waits on the first free one. Before, the suggestion waited for the slowest of all twelve checks.

For an example, take a PC at 192.168.1.50 with mask 255.255.255.0 and gateway 192.168.1.1. `Ipv4.HostsFromEnd` probably yields .254 downward, so the candidates are probably .254 through .243. Suppose .254 is a printer that drops ICMP and .253 is free. Today the .254 check lasts the full ping timeout even though ARP answered. The .253 check lasts as long as its slower probe. The call returns only when the slowest of all twelve is done, and behind thread-pool queuing that may be later still. With the new lines, .254 resolves on its ARP reply. .253 resolves after its own probes time out, and the method returns .253 without waiting for .252 down to .243. The result and the log line, "network: free address at the end of the range: 192.168.1.253", are the same as before.

Edge cases. If the candidate list is empty, the loop never runs, `free` stays null and the log still says "none found", as before. If every candidate is in use, the loop awaits all of them and returns null, which is the old result too. `AnswersPingAsync` catches its own exceptions, so an abandoned ping task does not leave an unobserved fault behind. `AnswersArp` returns a bool from the native call. `UseStaticAsync` still treats true as `ApplyOutcome.AddressInUse` and writes nothing, so the refusal path only becomes quicker.

I also have to fix the comments these changes make false. The comment in `IsAddressInUseAsync` says the check lasts as long as the slower of the two probes and that `Result` does not block after `WhenAll`. The suggestion comment says results line up by index after `WhenAll`. The constant's comment speaks of "one ping timeout", but a free address waits on ARP as well, so "one probe timeout" is the honest wording.

A test should pin down that `IsAddressInUseAsync` gives the same truth table as before for all four yes/no combinations. It should also check that a quick yes from one probe returns without waiting for the other probe's timeout. For the suggestion, a test should check that the returned address is still the first free one in candidate order when several are free. It should also confirm that the method returns null both when every candidate is taken and when the list is empty. Nothing about the public signatures changes. The wizard window still constructs the configurator with its log writer and awaits `UseStaticAsync` exactly as it does now.

@@ -23,8 +23,8 @@
 {
     private const int GatewayProbeAttempts = 3;
     /// <summary>
-    /// Only this many candidates from the end of the range are probed, and all of them at once, so
-    /// a suggestion costs about one ping timeout rather than twelve.
+    /// Only this many candidates from the end of the range are probed, and all of them at once, each
+    /// ARP probe on a thread of its own, so a suggestion costs about one probe timeout rather than twelve.
     /// </summary>
     private const int SuggestionCandidates = 12;
     private const int PingTimeoutMs = 1500;
@@ -60,13 +60,16 @@
     /// </summary>
     public async Task<bool> IsAddressInUseAsync(IPAddress candidate)
     {
-        // SendARP blocks, so it runs on the thread pool while the ping goes out, and the check
-        // lasts as long as the slower of the two.
-        var arp = Task.Run(() => AnswersArp(candidate));
+        // SendARP blocks, so it runs on a thread of its own while the ping goes out. A yes from
+        // either one settles the question at once; only a no waits for the other probe, so just a
+        // free address costs the slower of the two.
+        var arp  = AnswersArpAsync(candidate);
         var ping = AnswersPingAsync(candidate);
-        await Task.WhenAll(arp, ping);
-        // Both tasks have finished after WhenAll, so Result does not block here.
-        return arp.Result || ping.Result;
+        var first = await Task.WhenAny(arp, ping);
+        if (await first)
+            return true;
+        // The probe left behind finishes on its own; its answer is the one still missing.
+        return await (first == arp ? ping : arp);
     }
 
     /// whether the address answers an ICMP echo; any error counts as no answer
@@ -102,12 +105,19 @@
             .Take(SuggestionCandidates)
             .ToList();
 
-        // Results come back in the same order as the candidates, which is what lets the index line
-        // them up below.
-        var inUse = await Task.WhenAll(candidates.Select(IsAddressInUseAsync));
-        var free  = candidates
-            .Where((_, index) => !inUse[index])
-            .FirstOrDefault();
+        // All checks start at once, but they are read in candidate order: the first one that says
+        // free is the answer, so the checks further down the list are not waited for. Those still
+        // running finish on their own and their results are ignored.
+        var checks = candidates.Select(IsAddressInUseAsync).ToList();
+        IPAddress? free = null;
+        for (var index = 0; index < checks.Count; index++)
+        {
+            if (!await checks[index])
+            {
+                free = candidates[index];
+                break;
+            }
+        }
         _log($"network: free address at the end of the range: {free?.ToString() ?? "none found"}");
         return free;
     }
@@ -282,7 +292,7 @@
         {
             // ARP rather than ping, because a router may drop ICMP but must answer ARP on its own
             // segment.
-            if (await Task.Run(() => AnswersArp(gateway)))
+            if (await AnswersArpAsync(gateway))
                 return true;
 
             await Task.Delay(PollInterval);
@@ -373,6 +383,12 @@
         }
     }
 
+    /// runs the blocking SendARP on a thread of its own, so a dozen probes at once do not queue
+    /// behind each other on the thread pool
+    private static Task<bool> AnswersArpAsync(IPAddress address) =>
+        Task.Factory.StartNew(() => AnswersArp(address), CancellationToken.None,
+                              TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
     /// whether the address answers an ARP request on the attached network
     private static bool AnswersArp(IPAddress address)
     {
